The enemy info popup pauses the fight, and the only way to resume is the small continue button. Tapping the dimmed background does nothing, even though most popups close that way, so players can get stuck staring at a paused fight. Tapping outside the card should dismiss the popup and resume the fight exactly like continue. It should never resume twice, and it should not close while the panel is in its detail state.

Right now `InitUI` pauses the fight with `FightManager.GetInstance().GamePause()` and then calls `RigEventListener`. That wires only `mBtnContune` to `OnClickContinue`, which calls `GameResume` and closes the UI. `mMask` is looked up from the "mask" child and then never used. A tap on the background does nothing today. The only other close path, `HidePanel`, deliberately does not resume, and the comment next to `GamePause` warns about that.

The wanted behaviour is that tapping the mask acts like pressing continue. The obvious shortcut would be to point the mask's `onClick` straight at `OnClickContinue`, or at `HidePanel`. `HidePanel` is wrong because it closes the panel without resuming, which is the exact trap the comment describes. Reusing `OnClickContinue` as is works for the plain case, but it leaves two separate inputs that can each call `GameResume`. If the player taps the button and the mask in the same frame, or double-taps before `CloseUI` tears the panel down, the fight would get two resumes for one pause. So I am moving the resume-and-close body into one private `ResumeAndClose` method. It is guarded by a `mClosing` flag, and both handlers call it. `OnClickContinue` keeps its name and signature, so nothing that expects it changes.

For the mask I also respect `isDeatil`. `HidePanel` already treats `isDeatil == true` as "do not close", so a background tap while in detail mode should be ignored in the same way. In this class the flag never becomes true yet, so today the mask always closes. The check costs nothing, though, and it keeps the two dismissal paths consistent once detail mode is filled in. `RemoveEventListener` clears the mask handler next to the button handler, so `Destroy` still leaves no listener behind. The `GamePause` comment in `InitUI` names `OnClickContinue` as the single pairing point, so it needs rewording to point at the shared method and both inputs.

Examples. Today, opening the popup and tapping the mask leaves the popup open and the fight paused, while tapping continue gives one `GameResume` and one `CloseUI`. With the change, tapping the mask gives one `GameResume` and one `CloseUI`. Tapping the mask and then continue before teardown still gives exactly one of each, because the second call sees `mClosing == true` and returns. Calling `HidePanel` still closes without resuming, as before.

The mask probably carries a collider already, since it exists to block input to the battle underneath. If it does not, the handler simply never fires and behaviour is unchanged. A test should open the popup, click the mask, and check a single resume plus close. It should click continue twice and check a single resume. It should also set `isDeatil` and check that the mask click neither closes nor resumes.

@@ -22,6 +22,9 @@
     int mNpcid;
 
     bool isDeatil = false;
+
+    // Set once the fight has been resumed and the close requested, so a second tap is ignored.
+    bool mClosing = false;
 
     public UIEnemyInfo()
     {
@@ -77,8 +80,8 @@
 
         transform.FindChild("content/CC/content").GetComponent<UiTweenGroup>().enabled = true;
 
-        // GamePause pairs with GameResume in OnClickContinue. Closing the panel any other way
-        // leaves the fight paused.
+        // GamePause pairs with GameResume in ResumeAndClose, reached from the continue button or
+        // a tap on the mask. Closing the panel any other way leaves the fight paused.
         FightManager.GetInstance().GamePause();
 
         RigEventListener();
@@ -103,19 +106,46 @@
     void RigEventListener()
     {
         UIEventListener.Get(mBtnContune).onClick = OnClickContinue;
+        UIEventListener.Get(mMask).onClick = OnClickMask;
     }
 
     void RemoveEventListener()
     {
         UIEventListener.Get(mBtnContune).onClick = null;
+        UIEventListener.Get(mMask).onClick = null;
     }
 
     void OnClickDetail(GameObject go)
     {
     }
 
+    /// <summary>
+    /// Tapping the background outside the card dismisses the panel like the continue button,
+    /// resuming the fight. Ignored while isDeatil is true, matching HidePanel.
+    /// </summary>
+    void OnClickMask(GameObject go)
+    {
+        if (isDeatil)
+        {
+            return;
+        }
+        ResumeAndClose();
+    }
+
     void OnClickContinue(GameObject go)
     {
+        ResumeAndClose();
+    }
+
+    void ResumeAndClose()
+    {
+        // The mask and the button can both be tapped before the panel is gone; resume only once.
+        if (mClosing)
+        {
+            return;
+        }
+        mClosing = true;
+
         // Resume first, so the fight is running again once the panel is gone.
         FightManager.GetInstance().GameResume();
 
